The constants give a default back-off of 3 seconds and a one-hour maximum, but nothing here says how to step from one to the other. Each retry path must double and cap the delay itself, and the copies can drift or overflow. A shared rule is wanted.

Today the file holds two back-off numbers. DefaultBackOffms is 3000 and documented as three seconds. MaxBackoffPeriod is 3600000, but its summary only says "Maximum backoff time" and gives no unit. The GCMBackOffms preference key sits between them, so a stored back-off is probably read, grown after a failed attempt and written back. The grow-and-clamp step has no home next to the values it depends on. Any caller that retries has to repeat the doubling, the cap and the reset for an unset value. A naive `current * 2` with no cap check could also run past int range if a stored value were ever corrupt.

I want one small static helper beside DefaultBackOffms that returns the next delay. Putting it in this static class keeps the rule next to the constants it uses, so nobody needs a separate utility type. I am not touching the preference key or the stored format: the helper takes and returns plain milliseconds, and callers still decide when to read or write GCMBackOffms. I also want the MaxBackoffPeriod summary to state milliseconds and one hour, so that both numbers are read the same way.

The edge cases are these. A value of zero or below, meaning unset or corrupt, restarts at DefaultBackOffms. Any value at or above half of MaxBackoffPeriod jumps straight to the maximum. That comparison avoids multiplying large values, so doubling can never overflow. Otherwise the value doubles.

Some examples. 3000 gives 6000. 0 gives 3000. 1800000 meets the half threshold and gives 3600000. 2000000 also gives 3600000 rather than 4000000. int.MaxValue gives 3600000 instead of wrapping negative. A test should cover exactly these points: non-positive input, the threshold value 1800000, one just below it (1799999 gives 3599998), and int.MaxValue.

Unlike the constants, a method is not copied into callers at build time. Callers therefore always get this assembly's rule. Existing uses of the constants compile and behave exactly as before.

@@ -29,7 +29,7 @@
 		public const string ServiceName = "com.garroto.syncservice";
 
 		/// <summary>
-		/// Maximum backoff time.
+		/// Maximum backoff time, in milliseconds (one hour).
 		/// </summary>
 		public const int MaxBackoffPeriod = 3600000;
 
@@ -87,6 +87,22 @@
 
 		/// <summary>Default back-off time (3 seconds).</summary>
 		public const int DefaultBackOffms = 3000;
+
+		/// <summary>
+		/// Returns the back-off to wait after a failed attempt that waited <paramref name="currentBackOffms"/>.
+		/// The delay doubles each time, restarts at <see cref="DefaultBackOffms"/> when the current value is
+		/// not positive, and never exceeds <see cref="MaxBackoffPeriod"/>.
+		/// </summary>
+		public static int NextBackOffms(int currentBackOffms)
+		{
+			if (currentBackOffms <= 0)
+				return DefaultBackOffms;
+
+			if (currentBackOffms >= MaxBackoffPeriod / 2)
+				return MaxBackoffPeriod;
+
+			return currentBackOffms * 2;
+		}
 
 		/// <summary>
 		/// Android uses wake lock tags only as labels, for example in power diagnostics, so this
